A text edit view asks for a new layout on every change of ordinary text, even when its owner gives it a fixed size and the text cannot affect that size. This is wasteful for a scrolling progress box that is appended to line by line. Let the owner opt out of layout on text changes, with today's behaviour as the default and the layout caught up when opting back in.

In OnTextChanged there are two layout rules. Number and NumberWithDecimals input only update layout when the native text length differs from the remembered one, and every other input type calls RequiresLayout on each change. Nothing lets the owner say that the size of the view does not depend on its text. The program has a progress box that turns on ShowScrollBars and receives messages through AppendText, and each of those messages probably ends up here as a text change and a layout request.

I want a boolean property, LayoutOnTextChange, written with Get and Set like its neighbours and defaulting to true, so a view that never touches it follows the same two rules as now. I could infer the answer from ShowScrollBars instead, but a view with scroll bars may still be sized to its content, and inferring it would silently change existing screens. Extending the length comparison to ordinary text does not help either, since appending always changes the length. Only the owner knows that the size is fixed.

The check belongs at the head of the if chain, ahead of the input type, so that it covers numeric and ordinary input alike. When the option is off, the branch only records in _layoutSkipped that a layout was passed over. It does not return, so whatever follows the chain in OnTextChanged still runs. For ordinary text going from "a" to "ab", the present code calls RequiresLayout once. With the option off it makes no such call from here and _layoutSkipped becomes true; with the option on it makes the same call as today.

Opting back in needs care, because the view may hold text that was never laid out. The setter therefore calls RequiresLayout if something was skipped, and clears the flag. It also has to reset _prevNumberTextLength. Take a number view last laid out at length 3 that grows to 5 while the option is off. Turning it on lays out for 5, and if the text then returns to length 3, a remembered 3 would match and the view would keep the layout made for 5. Setting the field to -1 makes the next numeric change lay out, just as the start value does for the first one. Setting the property to true when nothing was skipped does no extra work of its own; whether Set requests a layout by itself still has to be checked, though a second request should be harmless.

The comment saying that layout is always required when text changes stops being true, so it has to be reworded. Tests should pin down that the default still requests layout for each ordinary change, that the opted-out view requests none from OnTextChanged while TextChanged is still raised, that opting back in catches up only after a skipped change, and that the 3, 5, 3 numeric sequence lays out on the way back.

@@ -138,6 +138,32 @@
 			set => Set(value);
 		}
 
+		//
+		// Whether or not a change of text requires a new layout. Turn this off when the size of the
+		// view does not depend on its text, for example a fixed size box that text is appended to.
+		//
+		public bool LayoutOnTextChange
+		{
+			get => Get(true);
+			set
+			{
+				Set(value);
+
+				if (value && _layoutSkipped)
+				{
+					// Catch up with the text that changed while layout was off. Forgetting the
+					// number length makes the next numeric change lay out again.
+					_layoutSkipped = false;
+					_prevNumberTextLength = -1;
+					RequiresLayout();
+				}
+			}
+		}
+
+		// true when text has changed without a layout because LayoutOnTextChange was off.
+		//
+		private bool _layoutSkipped = false;
+
 		public int CaretPosition
         {
 			get => Get(0);
@@ -221,10 +247,15 @@
 		//
 		protected override void OnTextChanged()
 		{
+			if (!LayoutOnTextChange)
+			{
+				// remember that a layout is due if the option is turned on again
+				_layoutSkipped = true;
+			}
 			// for numeric input, only update layout when the native text length differs from the length
 			// that we last remembered.
 			//
-			if (InputType == XTextEditInputType.Number || InputType == XTextEditInputType.NumberWithDecimals)
+			else if (InputType == XTextEditInputType.Number || InputType == XTextEditInputType.NumberWithDecimals)
 			{
 				// Number inputs only lay out again when the length changes, which avoids a layout
 				// on every keystroke that keeps the width. The start value of -1 makes the first
@@ -238,7 +269,7 @@
 			}
 			else
 			{
-				// always require layout when text changes
+				// any other input requires layout on every text change while LayoutOnTextChange is on
 				//
 				RequiresLayout();
 			}
